The builder reports where society genes begin, but it takes that position from the raw gene list, while the caller receives the genome after sanitizing. If sanitizing changes how many base genes survive, the index points at the wrong gene, and a caller splitting base from society genes there misfiles some. The reported start should always refer to the genome actually returned; without society genes it should equal that genome's gene count. SocietyBlock should rely on the same index. Genomes, the final stream state and SocietyBlock's results must stay exactly as they are; society builds may cost more work.

The full Build overload has two jobs that do not agree with each other. It hands back a genome that has passed through Genes.SanitizeGenome, and it hands back societyStart, documented as the list index where society genes would begin. The index is set with societyStart = G.Count, where G is the working list, before sanitizing happens. The caller never sees G. It sees only the genes inside canon, so the index describes a list that nobody outside the method holds.

The two lists agree only as long as the sanitizer keeps every base gene. Nothing in the builder guarantees that. Whether the sanitizer drops or merges any of today's genes still has to be checked, but a pass with that name is probably allowed to, and a tightening of its rules would shift the index without anything failing here. I treat it as a broken contract in this builder rather than something the sanitizer must promise to avoid.

SocietyBlock already works around the mismatch. It does not use societyStart at all: it builds once with society genes, builds again without them, and takes the count of the second, sanitized genome as baseEnd. So the file holds two definitions of the same boundary, one counted before sanitizing and one after, and only the private one is right. Founders calls the full overload with society set to true and takes the index through its out argument, so it gets the weaker of the two.

Suppose the working list holds 300 base genes and 10 society genes, and sanitizing drops one base gene. Today societyStart comes out as 300. The returned genome has 309 genes and its society genes occupy 299 to 308, so index 300 is the second society gene and the first one is counted as base. SocietyBlock in the same situation gets 299 from its second build. With the new code the full overload also reports 299, because it counts the sanitized base genome. If nothing is dropped, both old and new give 300.

The fix is to make the overload compute what SocietyBlock computes. To count the sanitized base genes I need to produce the base genome by itself with the same seed, salt and nibShift. I move the long gene sequence into a private method, Assemble, which takes the normalized seed, a stream, the shift and the society flag, and returns the sanitized genome. Build becomes a short method that decides the starting state, calls Assemble, and fills in the two outputs.

When society is false there is nothing extra to build, since the returned genome is the base genome and its count is the answer. When society is true, Build assembles a second, base-only genome from a fresh Stream with the same starting state and takes its count. The fresh stream matters. Reusing the first one would start the base sequence from where the society draws left off, and because the number of extra instincts is drawn, even the number of genes could come out different.

An alternative is to sanitize a copy of the first societyStart entries of G and count that. It is cheaper, but it would pass the same gene values through SanitizeGenome twice. If genes are reference objects and the sanitizer writes to them, the returned genome could be affected by the counting. SocietyBlock writing to Hid and HidEarly on genes it takes from a built genome suggests genes do get such values somewhere. Assembling separate genes avoids the question, and it is the method SocietyBlock has been using all along.

Another option is to search the sanitized list for the first society gene. Society genes carry no marker that the builder sets, so the search would need to recognise them by their contents, and that would break whenever the block's contents change. Counting the base genome needs no such knowledge. It does keep one assumption, that sanitizing leaves the base genes as a leading run of the same length with or without the tail. SocietyBlock rests on that already, so I am not introducing a new one.

streamEnd must keep its meaning, the state after the last draw of the genome that is returned. I read it from the first stream straight after the first Assemble call. The counting pass runs on its own Stream, so it cannot move that value. Since the society draw comes after the base draws, a society build still ends one draw past a base build with the same inputs, as the comment beside that draw says.

SocietyBlock can then stop building twice by hand. The private overload that fixes the salt at 0x9E3779B9u and the shift at 0 now passes societyStart through, and SocietyBlock reads its boundary from there. It ends up with the same two assemblies, the same society genome and the same count as before, so its list is unchanged. The single-argument Build simply discards the index. Its genome comes from one assembly with identical inputs, so hashes taken over it should not move.

The cost lands on callers of the full overload with society set to true, which now assemble the base sequence twice. That is a few hundred small objects and one more sanitizing pass, probably negligible when founding a population, though it is worth a look if Founders calls it in a tight loop. Several comments also need to follow the code: the header's account of who appends the genes and how SocietyBlock works, the Stream summary that speaks of one state per Build call, and the description of societyStart.

A test should pin the contract directly. For several seeds, salts and shifts, societyStart from a society build should equal the gene count of the base build with the same inputs, and for a base build it should equal the returned genome's own count. With the default salt and no shift, the genes from that index onward should match SocietyBlock in number and kind. The genome hash and streamEnd should also be compared with values recorded beforehand, to show that splitting the method has not disturbed the order of draws.

@@ -2,10 +2,10 @@
  * Assembles an organism's genome as an ordered list of genes whose numbers come from a seed. A few
  * values are read straight from the normalized seed through Rng.Nib, and the rest come from one
  * pseudo-random stream whose state starts from Rng.SeedInt of the seed mixed with a salt. Small
- * factory helpers build each gene kind, and Build appends them in one long sequence where only the
- * count of extra instincts varies, so every draw's position is part of the result. The same seed,
- * salt and nibShift therefore reproduce the same genome. SocietyBlock runs the builder with and
- * without the optional trailing society genes and keeps only the extra tail.
+ * factory helpers build each gene kind, and Assemble appends them in one long sequence where only
+ * the count of extra instincts varies, so every draw's position is part of the result. The same
+ * seed, salt and nibShift therefore reproduce the same genome. Build also reports where the optional
+ * trailing society genes begin in the sanitized genome, and SocietyBlock keeps only that tail.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,8 @@
             };
 
         /// <summary>
-        /// Holds the one mutable stream state shared by every draw in a Build call; D advances St
-        /// by reference, so each call changes every later value.
+        /// Holds the one mutable stream state shared by every draw in an Assemble call; D advances
+        /// St by reference, so each call changes every later value.
         /// </summary>
         private sealed class Stream
         {
@@ -195,19 +195,19 @@
         /// Default entry point: the base genome without society genes, using the fixed salt and no
         /// nibble shift.
         /// </summary>
-        public static Genome Build(string seedHex) => Build(seedHex, false);
-
-        /// <summary>
-        /// Returns only the genes that the society flag adds. Both builds use the same seed, salt
-        /// and stream, and the society genes are appended after every base gene, so the first
-        /// baseEnd genes of the society build line up with the base build.
+        public static Genome Build(string seedHex) => Build(seedHex, false, out _);
+
+        /// <summary>
+        /// Returns only the genes that the society flag adds. The society genes are appended after
+        /// every base gene, so they are the tail of the society build from the index that Build
+        /// reports.
         /// </summary>
         public static System.Collections.Generic.List<Gene> SocietyBlock(string seedHex)
         {
-            var gs = Build(seedHex, true).Genes;
-            // Example: if the base build yields N genes, the society build's genes from index N
-            // onward are the society block.
-            int baseEnd = Build(seedHex, false).Genes.Count;
+            // Example: if the base genome has N genes after sanitizing, baseEnd is N and the genes
+            // from index N onward are the society block.
+            int baseEnd;
+            var gs = Build(seedHex, true, out baseEnd).Genes;
             var @out = new System.Collections.Generic.List<Gene>(gs.Count - baseEnd);
             // Each returned gene gets Hid set to 0 and HidEarly cleared before it is added.
             for (int i = baseEnd; i < gs.Count; i++) { var g = gs[i]; g.Hid = 0; g.HidEarly = false; @out.Add(g); }
@@ -215,26 +215,52 @@
         }
 
         /// <summary>
-        /// Fixes salt and nibShift for the public overloads and discards the societyStart and
-        /// streamEnd outputs.
-        /// </summary>
-        private static Genome Build(string seedHex, bool society)
+        /// Fixes salt and nibShift for the seed-only entry points, passes societyStart through and
+        /// discards the streamEnd output.
+        /// </summary>
+        private static Genome Build(string seedHex, bool society, out int societyStart)
         {
-            int se; uint rs;
-            return Build(seedHex, society, 0x9E3779B9u, 0, out se, out rs);
+            uint rs;
+            return Build(seedHex, society, 0x9E3779B9u, 0, out societyStart, out rs);
         }
         /// <summary>
         /// Full builder. salt changes the random stream for the same seed, and nibShift moves which
         /// seed positions the ATP half-life and appearance genes read; sex always reads position 0.
-        /// societyStart gives the list index where society genes would begin, and streamEnd gives
-        /// the stream state after the last draw.
+        /// societyStart gives the index in the returned genome where society genes begin, which is
+        /// its gene count when society is false, and streamEnd gives the stream state after the
+        /// last draw.
         /// </summary>
         public static Genome Build(string seedHex, bool society, uint salt, int nibShift, out int societyStart, out uint streamEnd)
         {
             string seed = Rng.NormHex(seedHex);
             // Both inputs count: XOR with a different salt starts a different stream, so every
             // drawn parameter changes while the Nib-read values stay the same.
-            var s = new Stream { St = Rng.SeedInt(seed, 4) ^ salt };
+            uint start = Rng.SeedInt(seed, 4) ^ salt;
+            var s = new Stream { St = start };
+            var canon = Assemble(seed, s, nibShift, society);
+            streamEnd = s.St;
+            if (society)
+            {
+                // Sanitizing may change the number of genes, so the boundary is the count of the
+                // sanitized base genome. It is assembled from its own stream and its own genes, so
+                // neither canon nor streamEnd is touched by the counting.
+                var baseStream = new Stream { St = start };
+                societyStart = Assemble(seed, baseStream, nibShift, false).Genes.Count;
+            }
+            else
+            {
+                societyStart = canon.Genes.Count;
+            }
+            return canon;
+        }
+
+        /// <summary>
+        /// Appends every gene in order, drawing from s, and returns the sanitized genome. seed must
+        /// already be normalized, and s must be at its starting state; it is left at the state
+        /// after the last draw.
+        /// </summary>
+        private static Genome Assemble(string seed, Stream s, int nibShift, bool society)
+        {
 
             // Chemical indices used throughout; genes refer to chemicals only by these numbers, so
             // renumbering one changes which chemical every gene touches.
@@ -560,9 +586,8 @@
             G.Add(Stimulus(18, NCLK, 120, true, 0, 128, Mk(ALL)));
             G.Add(Stimulus(18, SOCIAL, 80, false, 0, 128, Mk(ALL)));
 
-            // Recorded before the society genes are added, so it equals the base gene count
-            // whichever way society is set.
-            societyStart = G.Count;
+            // Appended last, so the base genes and their draws are the same whichever way society
+            // is set.
             if (society)
             {
                 // The only draw in the society block, so a society build's streamEnd lies one draw
@@ -580,8 +605,8 @@
                 G.Add(Stimulus(21, WANY, 120, true, 0, 128, Mk(ALL)));
             }
             // The assembled list and metadata go through Genes.SanitizeGenome, and its result is
-            // what Build returns.
-            var canon = Genes.SanitizeGenome(new Genome
+            // what callers see, so gene positions must be counted there and not in G.
+            return Genes.SanitizeGenome(new Genome
             {
                 Meta = new GenomeMeta
                 {
@@ -591,10 +616,6 @@
                 },
                 Genes = G,
             });
-            // s is not passed to SanitizeGenome, so this is the state after the last draw made
-            // above.
-            streamEnd = s.St;
-            return canon;
         }
     }
 }
